The shop categories file is harder to follow than its small job warrants. Working out a category list mixes finding the level's goods, giving up when there are none, grouping them and wrapping each one as a character, all in a single getter. The same namespace is opened twice, and the good type is spelled out with its full global path wherever it is needed. Tidy this up so each concern reads on its own and the type names are short. Callers must get the same categories, items and order, including an empty list when there is no content.

The `ShopCategories` getter does several jobs in one body. It looks up the content through `LevelManager.Instance`, returns an empty `List<ShopCategory>` if the content or its `CoolShopGoods` is missing, and otherwise groups the goods by `InventoryType` and wraps every good in a `CoolShopCharacter` inside a nested lambda. None of this is wrong, but the early exit has to be phrased in terms of the final result, so the getter has two separate places that produce a category list.

The other awkwardness is in naming. `CoolShopCharacter` spells its field type and its constructor parameter as `global::Shop.CoolShop.CoolShopGoods.CoolShopGood`, and its `Category` property uses a similar path. The `global::` prefix is there for a reason: inside `ShootasPackage.Scripts.Shop`, a bare `Shop` binds to the enclosing namespace rather than to the game's top-level one. On top of that, the file closes that namespace and immediately opens it again before `CoolShopCharacter`, which suggests a boundary that does not exist.

I want the missing-content question answered once, at the level of goods. A private `Goods` property can return `content.CoolShopGoods.Goods`, or an empty sequence when there is nothing to offer. `ShopCategories` then becomes a single pipeline: group, turn each group into a category, make a list. An empty sequence passes through that pipeline and comes out as an empty list, so the special case for the result type disappears. A small `ToCategory` helper takes over the wrapping, which removes the lambda nested inside another lambda.

For the type names I prefer alias directives at the top of the file. There, `Shop` resolves from the global namespace, so the aliases need no `global::` prefix, and the short names work everywhere below. Importing `Shop.CoolShop` wholesale would be the obvious alternative, but that only works if it is a namespace and not a class, and it could bring in names that collide. Aliases work in either case and bring in exactly the two types I need. They also matter for the new helper, whose signature would otherwise repeat the long path yet again.

Take three goods in the order A, B, C, where A and C share one `InventoryType` and B has another. Today `GroupBy` yields the group of A and C first and the group of B second, so the result is two categories holding A, C and B respectively. With the split, the same `GroupBy` runs over the same sequence, and `ToCategory` selects over each group in order, so the result is again A, C followed by B. Each item is still a new `CoolShopCharacter` cast to `IShopItem`.

Now take a null `LevelManager.Instance`. Today `content` is null and the getter returns a new empty list. Afterwards `Goods` returns `Enumerable.Empty<CoolShopGood>()`, grouping it gives no groups, and `ToList` still builds an empty list that the caller may modify freely. Content without `CoolShopGoods` takes the same route. I keep the explicit `!= null` and `== null` comparisons instead of switching to `?.`, because some of these are probably Unity objects, whose overloaded equality the null-conditional operator would skip. If the goods collection itself were null, `GroupBy` would still be the call that throws, as it is now.

`LevelManager` reads `coolShopConfig.ShopCategories` through `CoolShopManager.Instance.coolShopData` and walks it with `foreach`, so the property has to stay public and keep its `List<ShopCategory>` type. Both helpers are private, so nothing new is exposed. Joining the two namespace blocks leaves `CoolShopCharacter` with the same full name, and an alias is only another spelling of the same type, so the constructor and `Category` keep their signatures.

One assumption needs checking at compile time: the goods collection has to convert to `IEnumerable<CoolShopGood>`. That is very probably the case, since its elements already go straight into the `CoolShopCharacter` constructor. The aliases would also clash with a type of the same name in the global namespace, which seems unlikely but which the compiler would flag at once.

A test should pin down the grouping with interleaved kinds: categories in order of first appearance, and goods within each in their original order. It should also cover the absence of a level manager and the absence of shop goods, expecting an empty, non-null list both times. Finally, it is worth asserting that a character's `id` equals the good's `InventoryId`, since the constructor sets it and its parameter type is now written differently.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using Shop;
+using CoolShopCategory = Shop.CoolShop.CoolShopCategory;
+using CoolShopGood = Shop.CoolShop.CoolShopGoods.CoolShopGood;
 
 namespace ShootasPackage.Scripts.Shop
 {
@@ -29,22 +31,35 @@
     /// </summary>
     public class CoolShopConfig
     {
-        public List<ShopCategory> ShopCategories
+        public List<ShopCategory> ShopCategories => Goods
+            .GroupBy(good => good.InventoryType)
+            .Select(group => ToCategory(group))
+            .ToList();
+
+        /// <summary>
+        /// The shop goods of the level content; empty when there is no content or it has none.
+        /// </summary>
+        private static IEnumerable<CoolShopGood> Goods
         {
             get
             {
                 var content = LevelManager.Instance != null ? LevelManager.Instance.Content : null;
                 if (content == null || content.CoolShopGoods == null)
-                    return new List<ShopCategory>();
+                    return Enumerable.Empty<CoolShopGood>();
 
-                return content.CoolShopGoods.Goods
-                    .GroupBy(good => good.InventoryType)
-                    .Select(group => new ShopCategory
-                    {
-                        ShopItems = group.Select(good => (IShopItem)new CoolShopCharacter(good)).ToList()
-                    })
-                    .ToList();
+                return content.CoolShopGoods.Goods;
             }
+        }
+
+        /// <summary>
+        /// A category offering each of the goods as a character, in the order given.
+        /// </summary>
+        private static ShopCategory ToCategory(IEnumerable<CoolShopGood> goods)
+        {
+            return new ShopCategory
+            {
+                ShopItems = goods.Select(good => (IShopItem)new CoolShopCharacter(good)).ToList()
+            };
         }
     }
 
@@ -52,10 +67,7 @@
     {
         public List<IShopItem> ShopItems = new List<IShopItem>();
     }
-}
 
-namespace ShootasPackage.Scripts.Shop
-{
     /// <summary>
     /// A good of the game's shop offered as a character; id is its inventory id.
     /// </summary>
@@ -63,9 +75,9 @@
     {
         public string id;
 
-        private readonly global::Shop.CoolShop.CoolShopGoods.CoolShopGood good;
+        private readonly CoolShopGood good;
 
-        public CoolShopCharacter(global::Shop.CoolShop.CoolShopGoods.CoolShopGood good)
+        public CoolShopCharacter(CoolShopGood good)
         {
             this.good = good;
             id = good.InventoryId;
@@ -79,6 +91,6 @@
         public int CategoryId => (int)good.Category;
         public float Cost => good.Price;
         public string Name => good.Name;
-        public global::Shop.CoolShop.CoolShopCategory Category => good.Category;
+        public CoolShopCategory Category => good.Category;
     }
 }
